The qualification sync tells its caller nothing about what it did. After ProcessData returns there is no way to learn how many handheld qualifications reached the desktop, how many inserts failed and will be offered again next time, or how many desktop records were sent to the device. Worst of all, records changed on both sides are settled silently by timestamp, so one side's edit is discarded without trace. The sync should record these outcomes, including each conflict and which side was kept. The desktop sync can then report them, and a lost edit can at least be noticed.

ProcessData works through four lists in a fixed order. It inserts new handheld qualifications under fresh desktop ids. It writes new desktop qualifications into the qualifications/new element. It applies handheld updates, with a timestamp comparison whenever the desktop copy also changed. Last, it writes the remaining desktop updates into qualifications/update. Every branch already knows exactly what happened to its record, but that knowledge is dropped as the loop moves on. The header comment says so: the class "records no results".

The first loop shows the cost most clearly. SaveToDatabase(true) returns a bool, and the code uses it only to decide whether to call AddSyncEntry. A failed insert leaves no map pair, so the record comes back as new on the next sync. That is a sensible recovery, but nobody learns that it happened. The updates on the handheld side are worse off: SaveToDatabase(false) is called in two branches and its return value is thrown away entirely.

The conflict branches matter most. When a handheld update meets a desktop update of the same record, the later LastUpdated wins. The loser is gone: either its entry is removed from desktopQualificationsUpdated, or the handheld row is simply overwritten by the copy written into qualifications/update. Since the comparison uses a strict greater-than, a tie goes to the desktop. A user who edited a qualification name on the device and then saw the desktop version come back has no way to find out why.

I want the class to keep a small set of results per ProcessData call. There will be counts of handheld inserts that succeeded and that failed, of new desktop records sent to the device, and of handheld updates saved and failed. There will also be a count of desktop updates sent to the device, covering both conflicts the desktop won and the leftover pushes. Each conflict is recorded as an object holding both ids, both names, both timestamps and which side was kept. All of this is exposed through read-only properties, and conflicts come out as an array copy so a caller cannot change the internal list.

I could instead write each outcome through the existing Log.LogEntry calls. That would only bury the information in a log file, and the caller still could not act on it. The desktop sync, which owns this object as diveQualificationsSync, is the natural place to show a summary. It needs values, not text. A single combined counter would also be too coarse. A failed insert and a discarded edit call for different responses, so they get separate counts and the conflicts get their own records.

The conflict record needs its own type, because a pair of counters cannot say which record lost. I'm adding a small public class next to SyncDiveQualifications, with readonly fields and a constructor. This follows the plain style of the file, which has no generics and no auto-properties. The fields hold the desktop id and the handheld id, both qualification names, both LastUpdated values and a flag for whether the handheld version was kept. I take the ids from the cached desktopQualId and pocketPCQualId rather than from the objects. The handheld-wins branch rewrites diveQualification.ID, and the recorded ids must not depend on where in the branch the record is made. The names and timestamps are unaffected by the id and organisation rewrites, but I record the conflict at the top of each branch anyway.

The results belong to one ProcessData call. A private ResetResults clears every counter and the conflict list. ProcessData calls it on entry, so a second run on the same object does not add to the first run's numbers. The constructor creates the conflict list and calls ResetResults too, so the properties read zero and an empty array before any sync has run. I don't reset in ProcessQualifications. That method only classifies records and does nothing that counts as an outcome.

Counting has to follow the real effect of each branch. In the first loop I put braces around the if, increment the added count when SaveToDatabase(true) succeeds, and increment the failed count otherwise. MaxDesktopQualId is still incremented before the save, so a failed insert still uses up a desktop id, exactly as now. In the new-desktop loop the sent count goes up after AddSyncEntry. AddSyncEntry catches and logs its own exceptions, so the record is in the XML and counts as sent even if the map row was not stored. I think that is the honest meaning of "sent".

In the handheld-update loop, the no-conflict branch and the handheld-wins branch now check the return value of SaveToDatabase(false). They increment the updated count on success and the update-failed count on failure. The handheld-wins branch also records a conflict with the handheld flag set. The desktop-wins branch records a conflict with the flag cleared and increments the desktop-updated count after SaveToXML. The last loop increments the same desktop-updated count after its SaveToXML, because from the device's side both are the same kind of outcome: an update arriving in qualifications/update.

Consider an example. MaxDesktopQualId is 12 and two new handheld qualifications arrive. They are renumbered 13 and 14. If the first saves and the second fails, the code today adds one map pair and says nothing. After the change it also reports PPCAddedCount 1 and PPCAddFailedCount 1, so the caller knows one record will be offered again. If two new desktop records exist and the device reports max_qualificationid 5, they go out as 6 and 7, and DesktopSentCount reads 2.

Now a conflict. Suppose the handheld copy has LastUpdated 10 March and the desktop copy has 12 March. Today the desktop version is written under the handheld id into update, removed from desktopQualificationsUpdated, and the handheld edit is lost without any sign. After the change the output is the same, but Conflicts holds one entry with both names and dates and PocketPCWon false, and DesktopUpdatedCount is 1. With equal timestamps the result is identical, and the entry shows the desktop kept its version. That makes the tie rule visible where it used to be hidden.

Nothing that callers rely on changes. The constructor signature, ProcessQualifications, ProcessData and the public id lookups keep their behaviour. The XML written, the map rows inserted and the order of processing are unchanged. The only additions are reads of return values that were previously ignored, and new read-only members. The header comment no longer claims that nothing is recorded, and the ProcessData summary now says its results replace those of an earlier call. Deletions are still not handled, and the header continues to say so.

A test should build the object and check that every count is zero and Conflicts is empty before any sync. It should then drive ProcessData with a handheld update whose desktop counterpart is newer, then with one that is older, then with equal timestamps. Each case should be checked for the single conflict entry, its flag, and the matching updated count. A second ProcessData call on the same object should show the counts reset rather than doubled. Where SaveToDatabase can be made to fail, the failed counts should rise while the map gains no pair.

@@ -1,12 +1,13 @@
 /*
  * Reconciles dive qualifications between the desktop database and the handheld's XML dive log
  * through a map of desktop/handheld id pairs. It follows the same plan as the profile sync but
- * handles no deletions and records no results. ProcessQualifications loads the map, then sorts
+ * handles no deletions. ProcessQualifications loads the map, then sorts
  * handheld qualifications and desktop ones changed since syncDate into new and updated lists;
  * ProcessData must follow it. ProcessData inserts new handheld records, sends new desktop records
  * to the device, settles records changed on both sides by the later LastUpdated, and pushes the
  * remaining desktop changes. Organisation ids are translated through the organisation sync's map
- * in both directions.
+ * in both directions. Each ProcessData call records how many records went each way, how many
+ * desktop saves failed, and every conflict with the side whose version was kept.
  */
 namespace Selmerix.DiveAssistant
 {
@@ -34,6 +35,8 @@
 			desktopQualificationsUpdated = new ArrayList();
 			MaxPPCQualId = 0;
 			MaxDesktopQualId = 0;
+			conflictList = new ArrayList();
+			ResetResults();
 
 		}
 
@@ -230,10 +233,13 @@
 		/// Applies the lists in the same order as the profile sync: new handheld records, new
 		/// desktop records into qualifications/new, handheld updates with conflict checks, then
 		/// leftover desktop updates into qualifications/update. orgSync must already hold the
-		/// organisation pairs these records refer to.
+		/// organisation pairs these records refer to. The counts and conflicts it records replace
+		/// those of any earlier call.
 		/// </summary>
 		public void ProcessData(SyncDiveOrganisations orgSync,XmlDocument xDoc,XmlNode xRoot)
 		{
+			ResetResults();
+
 			for (int i = 0; i < ppcQualificationsNew.Count; i++)
 			{
 				DiveQualification diveQualification = (DiveQualification) ppcQualificationsNew[i];
@@ -256,8 +262,13 @@
 				// Inserts under the new desktop id; the map pair is added only when it was stored,
 				// so a failed one is offered as new again on the next sync.
 				if (diveQualification.SaveToDatabase (true))
+				{
 					// add to synchronization map
 					AddSyncEntry(pt,MaxDesktopQualId);
+					ppcAddedCount ++;
+				}
+				else
+					ppcAddFailedCount ++;
 			}
 		
 			// Declared outside the loops and reused by the new-desktop and handheld-update passes.
@@ -297,6 +308,7 @@
 				// Add to synchronization map
 				// before writing back to ppc
 				AddSyncEntry(MaxPPCQualId,desktopQualId);
+				desktopSentCount ++;
 			}	
 
 			// Now process any updated ones
@@ -326,27 +338,40 @@
 					diveQualification.OrganisationId = desktopOrgId;
 
 					// if no desktop qualifications then just save update
-					diveQualification.SaveToDatabase(false);
+					if (diveQualification.SaveToDatabase(false))
+						ppcUpdatedCount ++;
+					else
+						ppcUpdateFailedCount ++;
 				}
 				else if (diveQualification.LastUpdated > desktopQualification.LastUpdated)
 				{
+					// Changed on both sides; the handheld version is kept
+					RecordConflict(diveQualification, desktopQualification, pocketPCQualId, desktopQualId, true);
+
 					// desktop is now sync'ed with ppc
 					diveQualification.ID = desktopQualId;
 					diveQualification.OrganisationId = desktopOrgId;
 
 					// update org on ppc to valid desktop
-					diveQualification.SaveToDatabase(false);
+					if (diveQualification.SaveToDatabase(false))
+						ppcUpdatedCount ++;
+					else
+						ppcUpdateFailedCount ++;
 					// Removed so the final loop does not send it to the device as well.
 					desktopQualificationsUpdated.Remove(desktopQualification);
 				}
 				else  // desktop updated is later than PPC
 				{
+					// Changed on both sides; the desktop version is kept (also on equal times)
+					RecordConflict(diveQualification, desktopQualification, pocketPCQualId, desktopQualId, false);
+
 					// restore desktop org id for selecting into ppc
 					// update id with map id
 					desktopQualification.OrganisationId = orgSync.GetPocketPCId(desktopQualification.OrganisationId);
 
 					// Now upload it to the ppc
 					desktopQualification.SaveToXML(pocketPCQualId, xDoc, updatedQualifications);
+					desktopUpdatedCount ++;
 
 					// remove from updated desktop list
 					desktopQualificationsUpdated.Remove(desktopQualification);
@@ -365,6 +390,7 @@
 				desktopQualification.OrganisationId = pocketPCOrganisationId;
 
 				desktopQualification.SaveToXML(pocketPCQualId1, xDoc, updatedQualifications);
+				desktopUpdatedCount ++;
 			}
 		}
 
@@ -471,6 +497,87 @@
 		}
 
 		/// <summary>
+		/// Clears the counts and conflicts so they describe a single ProcessData call.
+		/// </summary>
+		private void ResetResults()
+		{
+			ppcAddedCount = 0;
+			ppcAddFailedCount = 0;
+			desktopSentCount = 0;
+			ppcUpdatedCount = 0;
+			ppcUpdateFailedCount = 0;
+			desktopUpdatedCount = 0;
+			conflictList.Clear();
+		}
+
+		/// <summary>
+		/// Notes a qualification changed on both sides, using the ids cached before renumbering.
+		/// </summary>
+		private void RecordConflict(DiveQualification ppcQual, DiveQualification desktopQual, int pocketPCId, int desktopId, bool pocketPCWon)
+		{
+			SyncQualificationConflict conflict = new SyncQualificationConflict(desktopId, pocketPCId,
+				desktopQual.QualificationName, ppcQual.QualificationName,
+				desktopQual.LastUpdated, ppcQual.LastUpdated, pocketPCWon);
+			conflictList.Add(conflict);
+		}
+
+		/// <summary>
+		/// New handheld qualifications stored on the desktop by the last ProcessData call.
+		/// </summary>
+		public int PPCAddedCount
+		{
+			get { return ppcAddedCount; }
+		}
+
+		/// <summary>
+		/// New handheld qualifications whose insert failed; they are offered again next sync.
+		/// </summary>
+		public int PPCAddFailedCount
+		{
+			get { return ppcAddFailedCount; }
+		}
+
+		/// <summary>
+		/// New desktop qualifications written into qualifications/new.
+		/// </summary>
+		public int DesktopSentCount
+		{
+			get { return desktopSentCount; }
+		}
+
+		/// <summary>
+		/// Handheld updates saved to the desktop, including conflicts the handheld won.
+		/// </summary>
+		public int PPCUpdatedCount
+		{
+			get { return ppcUpdatedCount; }
+		}
+
+		/// <summary>
+		/// Handheld updates whose desktop save failed.
+		/// </summary>
+		public int PPCUpdateFailedCount
+		{
+			get { return ppcUpdateFailedCount; }
+		}
+
+		/// <summary>
+		/// Desktop updates written into qualifications/update, including conflicts the desktop won.
+		/// </summary>
+		public int DesktopUpdatedCount
+		{
+			get { return desktopUpdatedCount; }
+		}
+
+		/// <summary>
+		/// Copy of the conflicts settled by the last ProcessData call, in the order met.
+		/// </summary>
+		public SyncQualificationConflict[] Conflicts
+		{
+			get { return (SyncQualificationConflict[])conflictList.ToArray(typeof(SyncQualificationConflict)); }
+		}
+
+		/// <summary>
 		/// Holds the rows from the map table plus the pairs added during this run.
 		/// </summary>
 		private ArrayList syncQualificationsList; // Arraylist defines Qualifications that are synchronized
@@ -480,6 +587,40 @@
 		private ArrayList desktopQualificationsUpdated; // defines UPDATED Qualifications in the Desktop
 		private int MaxPPCQualId;// Defines the max qualification id in the PPC
 		private int MaxDesktopQualId; // Defines the max qualification id in the desktop
-
+		private int ppcAddedCount; // new PPC qualifications stored on the desktop
+		private int ppcAddFailedCount; // new PPC qualifications whose insert failed
+		private int desktopSentCount; // new desktop qualifications sent to the PPC
+		private int ppcUpdatedCount; // PPC updates saved to the desktop
+		private int ppcUpdateFailedCount; // PPC updates whose save failed
+		private int desktopUpdatedCount; // desktop updates sent to the PPC
+		private ArrayList conflictList; // qualifications changed on both sides
+
+	}
+
+	/// <summary>
+	/// A qualification changed on both the desktop and the PPC since the last sync, with the
+	/// side whose version was kept.
+	/// </summary>
+	public class SyncQualificationConflict
+	{
+		public SyncQualificationConflict(int desktopId, int pocketPCId, string desktopName, string pocketPCName,
+			DateTime desktopUpdated, DateTime pocketPCUpdated, bool pocketPCWon)
+		{
+			DesktopId = desktopId;
+			PocketPCId = pocketPCId;
+			DesktopName = desktopName;
+			PocketPCName = pocketPCName;
+			DesktopUpdated = desktopUpdated;
+			PocketPCUpdated = pocketPCUpdated;
+			PocketPCWon = pocketPCWon;
+		}
+
+		public readonly int DesktopId; // desktop qualification id
+		public readonly int PocketPCId; // PPC qualification id
+		public readonly string DesktopName; // qualification name on the desktop
+		public readonly string PocketPCName; // qualification name on the PPC
+		public readonly DateTime DesktopUpdated; // desktop LastUpdated
+		public readonly DateTime PocketPCUpdated; // PPC LastUpdated
+		public readonly bool PocketPCWon; // true if the PPC version was kept
 	}
 }
